Selecting the priest's teleport with no charges left, or with the priest dead in the troop, is refused too late: outside a replay the disappear sound has already played and the base selection has already run. A refused teleport should do nothing at all: no sound, no base selection, and no hint text.

Arrival is also out of step with departure. It reactivates any running guardian effect, even one that selecting the teleport never suspended. Arrival should bring back only what departure paused. Accepted teleports, and the lighter checks in replays, should behave as they do now.

Selecting the teleport in OnSelectSkill is meant to be one decision followed by one departure, but the decision is spread over two places. The skill type and CanUseSkill are tested first. Then the disappear clip plays and base.OnSelectSkill runs, and only after that does the method ask whether there is a charge at index 1 and whether the priest is alive. The existing comment above that second test admits as much: by then the sound and the base selection have already happened.

The consequence is easy to trace. Take a selection outside a replay that passes CanUseSkill while GetSkillAvailableCount(1) is 0. Under the present lines "vfx_priest_skill_2_disappear" plays, base.OnSelectSkill runs, and the method returns false without hiding anyone. The player hears the priest vanish while she stays where she is. The same happens with one charge left and isDeadInTroop true. With the new lines both selections return false before the clip and before the base call.

CanUseSkill may already turn away some of these cases, and how much it covers still has to be checked. That does not change the design. The later test exists because someone considered those states possible at that point, and if they are possible it belongs ahead of the effects. If they are not, moving it costs nothing.

The hint text needs care. OnSelectSkill starts by setting hintText to null, and base.OnSelectSkill then receives it as an out parameter, so today a late refusal hands back whatever the base put there. Once the base call is skipped, a late refusal returns null, exactly as the two early refusals already do. That is a difference a caller can notice, and I accept it because a refusal should look the same whatever its reason. Whether the base writes a hint worth keeping for an empty skill should be confirmed, since that text would then need a home of its own.

I considered moving only the sound below the test and leaving the base call where it is. That cures the audible symptom but still lets a refused selection go through the base class. Whatever the base does there is probably preparation for a skill about to be used, and the accepted path follows it with getRangeViewer2nd().Hide(), which a refusal never reaches. Putting the whole decision first avoids having to reason about a half-finished selection.

So I gather the conditions into one private method, CanStartTeleport, that answers yes or no and plays or changes nothing itself. It keeps the order of the present tests: type, then CanUseSkill, then the replay exemption, then charges and life. The index from SkillTypeToIndex goes to both CanUseSkill and GetSkillAvailableCount, so the bare 1 disappears; for the teleport type it is the same index 1. The old refusal was a count of zero or less or a dead priest, and its exact negation is a count above zero and a living priest.

Replays keep their lighter treatment. Today, when Level.Instance.IsReplay() is true, neither the count nor isDeadInTroop is consulted, and a teleport that passes CanUseSkill goes ahead. The new method returns true at that same point. A replay with a count of 0 is therefore still accepted, still plays the clip and still runs the base selection. Tightening this would risk a replay diverging from the battle it repeats.

One ordering effect is worth stating. The count and the life flag are now read before base.OnSelectSkill instead of after it. If the base call altered either of them, the answer could differ. That would be odd for a selection step, since spending a charge more naturally belongs to execution, but it is the one assumption in the move that the base class has to confirm.

The second problem is at the other end. On selection, the guardian effect is paused only inside the isVisiable branch, and only when a guardian exists and has not ended. onTeleportEnd does not know whether that happened. It looks up the current guardian through skillUpdateManager and calls OnReAectiveEffect on it whenever it is still running. Departure is conditional on two things and arrival on one, so the two do not pair up.

Consider a priest who is not visible at the moment of selection while her guardian still runs. The branch is skipped and OnDeactiveEffect is never called, yet on arrival the present code calls OnReAectiveEffect on an effect that was never stopped. At best that is redundant; at worst it probably starts the visuals a second time. With the new lines nothing was recorded as suspended, so arrival leaves the guardian alone. For a visible priest with a running guardian, it is paused on selection and resumed on arrival, as now.

To make this work I keep the suspended SkillGuardian itself in a field, _suspendedGuardian, rather than a boolean. A flag would still need the lookup on arrival, and that could return a different guardian from the one paused. The reference names exactly what has to be resumed. The IsEnd test stays, because a guardian can run out between selection and arrival and must not be brought back. The field is cleared as it is read, so a second arrival without a new departure resumes nothing.

A repeated selection while the priest is already hidden also works. The visibility branch is skipped the second time, the field is not touched, and the guardian paused by the first selection is still remembered. SkillTeleport calls onTeleportEnd on the priest, so that method keeps its name, its signature and its place in the sequence. If any path starts the teleport without going through selection, nothing was paused here and nothing gets resumed; I want to check the replay path with that in mind.

With the decision pulled out, I also move the loop over the dropped soldiers into HideDropedSoldiers, so OnSelectSkill reads as refuse, announce, hide the soldiers, hide the priest. The loop body does not change: each visible soldier is hidden, gets StartTelport(0.5f) and is parked at (10000, 0, 10000), while invisible ones are skipped. It still runs after the base call and before the priest is hidden. The priest's own block stays inline, because pausing the guardian there is the half that arrival answers. The comment at the top of the class also has to say that a refusal has no effect and that only a suspended guardian comes back.

Tests should pin the refusals first: outside a replay, with CanUseSkill true, a count of 0 and separately a dead priest must each give false, a null hint, no clip and no base selection. The same count of 0 in a replay must still be accepted. For arrival, a guardian paused on selection is resumed exactly once, one that ended meanwhile is not resumed, and one that was running while the priest was hidden at selection receives no reactivation call.

@@ -1,10 +1,11 @@
 /*
  * Defines a hero whose stats and cooldowns come from the priest property tables, with a guardian
- * skill at index 0 and a teleport skill at index 1. Selecting teleport in OnSelectSkill hides the
- * visible dropped soldiers and the priest, suspends a running guardian effect, turns off the
- * priest's AI and disables the UI except going back home. ExecuteSkill index 1 then re-enables AI
- * and starts SkillTeleport toward skillDestPoint, and onTeleportEnd reactivates the guardian
- * effect.
+ * skill at index 0 and a teleport skill at index 1. OnSelectSkill first settles whether the
+ * teleport may start, and a refused one has no effect. An accepted one hides the visible dropped
+ * soldiers and the priest, suspends a running guardian effect, turns off the priest's AI and
+ * disables the UI except going back home. ExecuteSkill index 1 then re-enables AI and starts
+ * SkillTeleport toward skillDestPoint, and onTeleportEnd reactivates the guardian effect if the
+ * selection suspended it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 
 class HeroPriest : HeroBase
 {
+  // The guardian whose effect was suspended by selecting teleport, or null when none is waiting
+  // to be resumed by onTeleportEnd.
+  private SkillGuardian _suspendedGuardian = null;
+
   public HeroPriest(Role role, Vector3 pos)
     : base(role, pos)
   {
@@ -114,38 +119,81 @@
   public override bool OnSelectSkill(SkillInfo info, out string hintText)
   {
     hintText = null;
-    // Non-teleport skills and a teleport that CanUseSkill rejects return false before any sound or
-    // state change.
+    // Every refusal returns here, before any sound, base selection or state change.
+    if (!CanStartTeleport(info))
+    {
+      return false;
+    }
+
+    AudioManager.Instance.PlayClip("vfx_priest_skill_2_disappear");
+
+    base.OnSelectSkill(info, out hintText);
+
+    HideDropedSoldiers();
+
+
+    if (this.isVisiable)
+    {
+
+      // A running guardian effect is paused for the teleport and resumed by onTeleportEnd.
+      SkillGuardian guardian = skillUpdateManager.GetSkill(AutoGenerate.Type.HeroSkill.Guardian) as SkillGuardian;
+      if (guardian != null && !guardian.IsEnd)
+      {
+        guardian.OnDeactiveEffect();
+        _suspendedGuardian = guardian;
+      }
+      this.StartTelport(0.5f);
+
+      this.SetVisiable(false, false);
+      this.EnableAI(false);
+
+    }
+
+    getRangeViewer2nd().Hide();
+
+    if (Level.Instance.interfaceView as AttackViewInterfaceBase != null)
+    {
+      ((Level.Instance.interfaceView as AttackViewInterfaceBase)).DisableAllBtnClickButBackHome();
+    }
+
+    hintText = Localization.instance.Get("BATTLE_TIPS_9");
+    return true;
+  }
+
+
+  /// <summary>
+  /// Whether selecting this skill may start a teleport. Only answers the question; the sound and
+  /// all state changes are left to OnSelectSkill.
+  /// </summary>
+  private bool CanStartTeleport(SkillInfo info)
+  {
     if (info.heroSkillType != (int)AutoGenerate.Type.HeroSkill.Teleport)
     {
       return false;
     }
 
-    if (!CanUseSkill(SkillTypeToIndex(info.heroSkillType)) )
-    {
-         return false;
-    }
-    AudioManager.Instance.PlayClip("vfx_priest_skill_2_disappear");
-
-    base.OnSelectSkill(info, out hintText);
-
-    // Outside a replay the teleport also needs charges at index 1 and a living priest; by this
-    // point the sound and base.OnSelectSkill have already run.
-    if (!Level.Instance.IsReplay())
-    {
-      if (GetSkillAvailableCount(1) <= 0 || this.isDeadInTroop)
-      {
-        return false;
-      }
-    }
-
-
-
-
-
+    int index = SkillTypeToIndex(info.heroSkillType);
+    if (!CanUseSkill(index))
+    {
+      return false;
+    }
+
+    // A replay checks neither the charges nor whether the priest is alive.
+    if (Level.Instance.IsReplay())
+    {
+      return true;
+    }
+
+    return GetSkillAvailableCount(index) > 0 && !this.isDeadInTroop;
+  }
+
+  /// <summary>
+  /// Each visible dropped soldier is hidden, starts its own teleport with 0.5f, and is parked at
+  /// (10000, 0, 10000).
+  /// </summary>
+  private void HideDropedSoldiers()
+  {
     List<Soldier> allDropedSoldier = Level.Instance.PlayerRole.Troops.dropedSoldiers;
-    // Each visible dropped soldier is hidden, starts its own teleport with 0.5f, and is parked at
-    // (10000, 0, 10000).
     foreach (Soldier s in allDropedSoldier)
     {
       if (s.isVisiable)
@@ -155,33 +203,6 @@
         s.Position = new Vector3(10000, 0, 10000);
       }
     }
-
-
-    if (this.isVisiable)
-    {
-
-      // A running guardian effect is paused for the teleport and resumed by onTeleportEnd.
-      SkillGuardian guardian = skillUpdateManager.GetSkill(AutoGenerate.Type.HeroSkill.Guardian) as SkillGuardian;
-      if (guardian != null && !guardian.IsEnd)
-      {
-        guardian.OnDeactiveEffect();
-      }
-      this.StartTelport(0.5f);
-
-      this.SetVisiable(false, false);
-      this.EnableAI(false);
-
-    }
-
-    getRangeViewer2nd().Hide();
-
-    if (Level.Instance.interfaceView as AttackViewInterfaceBase != null)
-    {
-      ((Level.Instance.interfaceView as AttackViewInterfaceBase)).DisableAllBtnClickButBackHome();
-    }
-
-    hintText = Localization.instance.Get("BATTLE_TIPS_9");
-    return true;
   }
 
 
@@ -259,9 +280,14 @@
     }
   }
 
+  /// <summary>
+  /// Resumes the guardian effect that selecting teleport suspended, unless it has ended since. A
+  /// guardian that was never suspended is left alone.
+  /// </summary>
   public void onTeleportEnd()
   {
-    SkillGuardian guardian = skillUpdateManager.GetSkill(AutoGenerate.Type.HeroSkill.Guardian) as SkillGuardian;
+    SkillGuardian guardian = _suspendedGuardian;
+    _suspendedGuardian = null;
     if (guardian != null && !guardian.IsEnd)
     {
       guardian.OnReAectiveEffect();
